The result page shown after exporting SIM contacts to the PC contradicts itself. When the transfer fails, the left button is captioned Retry, yet pressing it opens the export folder. When only some contacts are exported, the tip gives the exported number alone, so the user cannot tell that anything is missing. A failed transfer that leaves no result entries is also tracked as Successfully. Retry should take the user back to the SIM data page with its list kept, the tip should show how many of the total were exported, and tracking should report such a failure as Failure.

The page has one flag for its outcome, ModuleParameter.IsTransferSuccess, and InitUI follows it when it chooses captions. The rest of the class follows it only in part. OnCommandLeftButton never looks at it, the success tip says nothing of an incomplete export, and TraceDateCommit decides its result from ResultDataManager alone. I want the buttons, the tip and the tracking record to tell the same story as the caption the user is reading.

The left button is the plainest fault. On failure InitUI sets YesConnect to the Button_Retry text, and on success it sets the same property to the check-file text, so YesConnect is the left caption. The handler behind it, however, always submits "Check" and calls WindowsTool.OpenInFolder on ExportBase.ExportPath. With IsTransferSuccess false, a press on Retry therefore records that the user checked the files and opens a folder that may hold nothing from this transfer.

What a retry means is already settled by OnCommandRightButton. On failure it sets sIMParameter.IsBack to true, submits "Try" and navigates to SwitchFunctionSIMDataDisplayed, and the comment there says that IsBack makes the SIM data page skip its reset and load. The user lands on the list already loaded and can export again. I use exactly that route for the left button instead of starting a new export from here, because this class has no export call of its own and the selection probably belongs to the data page.

Copying those statements into the left handler would work, but the order matters, since IsBack has to be set before navigation, and two copies can drift apart. So the body moves into a private ReturnToSIMData that takes the tracking value. The right button passes "Done" or "Try" according to the flag, as it does now, and the left button passes "Try" when the transfer failed. IsBack is still set first, then the action is submitted, then navigation is requested. The cast to ExtractModuleParameter moves along unchanged, with its comment.

I considered making the right button the only way back on failure and changing the left caption instead. That would leave the user on a failed page with a button to an export folder, which is the less useful offer, and it would discard a Retry caption that somebody chose on purpose. I also leave the right button's behaviour alone on failure. The failure layout may bind either command, which should be checked in the view, and with both handlers leading to the same place the Retry caption is honest whichever one it uses. NoContent stays unassigned on that path, as the comment there already says.

The tip is the second gap. On success it picks the plural text when TotalCount is above 1 and then formats SuccessCount into it. Take IsTransferSuccess true, TotalCount 5 and SuccessCount 3. Today the placeholder receives 3, under a check-file caption and a completion caption, and nothing says that two contacts did not make it. With the new lines the placeholder receives 3/5. With TotalCount 3 and SuccessCount 3 it receives 3 both before and after.

A dedicated sentence for partial results would read better, but it needs a new resource key in every language, and a key absent from the resources would give the user a broken tip. Putting the fraction into the existing placeholder needs no new text and reads acceptably in any language. It does assume that the placeholder is a plain one without a numeric format, which is probably so, and worth a look in the resource files. The choice between singular and plural still rests on TotalCount, so the sentence itself does not change.

The comparison is strictly SuccessCount below TotalCount. If TotalCount were left at 0 while SuccessCount is 3, the tip falls back to 3 and never shows an absurd 3/0. If the flag says success but SuccessCount is 0 out of 4, the tip shows 0/4, where today it shows 0. I do not turn that case into a failure page, because whoever sets the flag has decided it, and overruling that here would change the title and the buttons too. Both counts are probably plain integers, given how they are compared and formatted.

The third gap is in TraceDateCommit. An empty ResultList yields "Successfully" whatever the flag says. If a transfer fails before any entry is recorded, for instance because the output cannot be written, the user sees the failed page while the record claims success. With IsTransferSuccess false and ResultList.Count 0, the present lines submit "Successfully" and the new ones submit "Failure". With the flag true and the same empty list, the value is still "Successfully".

I keep the other tracking branches as they are. A list with entries and a SuccessCount of 0 still gives "Failure", and a positive SuccessCount still gives "Partial Success", even when the flag is false, because that says more than a bare failure would. No new value is introduced, so whatever reads these records only meets words it already knows. Anyone comparing figures over time should expect the share of successes to drop somewhat if such empty failures do occur.

For the rest of the program little moves. The class is registered for navigation together with SIMTransmissionCompleteView under its navigation name, and that registration needs nothing new. The public overrides keep their signatures, and the two added methods are private. The comments at the top and on the affected members describe the old rules, so they have to change as well.

Tests should pin the behaviour for each outcome. After a failure, the left command sets IsBack, submits "Try", requests the SIM data page and does not open the folder; after a success it submits "Check" and opens the folder without touching IsBack. The right command submits "Done" or "Try" as before. For the tip, 3 of 3 should give 3, and 3 of 5 should give 3/5. For tracking, an empty list should be tried with the flag both true and false, and a list with entries should confirm that the remaining values hold.

@@ -1,9 +1,10 @@
 /*
  * Result page shown after SIM contacts are exported to the PC. On navigation it fills the title,
- * tip and button captions from ModuleParameter.IsTransferSuccess. It also submits a result
- * tracking record based on AppTool.ResultDataManager. The left button opens the export folder. The
- * right button tracks Done or Try, sets sIMParameter.IsBack and goes back to the SIM data page,
- * which then keeps its loaded list.
+ * tip and button captions from ModuleParameter.IsTransferSuccess; the tip also gives the total when
+ * not every contact was exported. It also submits a result tracking record based on
+ * AppTool.ResultDataManager and IsTransferSuccess. The left button opens the export folder after a
+ * success and goes back for another try after a failure. The right button tracks Done or Try and
+ * goes back. Going back sets sIMParameter.IsBack, so the SIM data page keeps its loaded list.
  */
 using Module.Extract.Model;
 using Prism.Regions;
@@ -22,8 +23,17 @@
 {
     public class SIMTransmissionCompleteViewModel : CompletedBaseViewModel
     {
+        /// <summary>
+        /// Does what the left caption says: opens the export folder after a successful transfer, and
+        /// goes back to the SIM data page for another try after a failed one.
+        /// </summary>
         public override void OnCommandLeftButton()
         {
+            if (!ModuleParameter.IsTransferSuccess)
+            {
+                ReturnToSIMData("Try");
+                return;
+            }
 
             #region 统计模块
             ModuleParameter.SubmitAction(EventAction.Command, TrackingLableType.Type_Destination_Source, "PC", "Check");
@@ -33,22 +43,25 @@
         }
 
         /// <summary>
+        /// Goes back to the SIM data page, tracked as Done after a success and as Try after a failure.
+        /// </summary>
+        public override void OnCommandRightButton()
+        {
+            ReturnToSIMData(ModuleParameter.IsTransferSuccess ? "Done" : "Try");
+        }
+
+        /// <summary>
         /// IsBack is set before navigating, so SIMDataDisplayedViewModel skips ResetProperty and
         /// LoadData on re-entry. The as cast yields null, and then a NullReferenceException, if the
         /// parameter is not an ExtractModuleParameter.
         /// </summary>
-        public override void OnCommandRightButton()
+        /// <param name="trackingValue">The value submitted for the pressed button, Done or Try.</param>
+        private void ReturnToSIMData(string trackingValue)
         {
             (ModuleParameter as ExtractModuleParameter).sIMParameter.IsBack = true;
 
             #region 统计模块
-            if (ModuleParameter.IsTransferSuccess)
-            {
-                ModuleParameter.SubmitAction(EventAction.Command, TrackingLableType.Type_Destination_Source, "PC", "Done");
-
-            }
-            else
-                ModuleParameter.SubmitAction(EventAction.Command,TrackingLableType.Type_Destination_Source, "PC", "Try");
+            ModuleParameter.SubmitAction(EventAction.Command, TrackingLableType.Type_Destination_Source, "PC", trackingValue);
             #endregion
             RequestNavigate("Extract_SwitchFunction", NavigationName.SwitchFunctionSIMDataDisplayed);
         }
@@ -67,18 +80,17 @@
             if (ModuleParameter.IsTransferSuccess)
             {
                 CompleteTitle = GetResourceValue("Extract_Transfer_Complete_Title");
-                // The plural tip key is used when TotalCount exceeds 1, and the number shown is
-                // SuccessCount. For example, TotalCount 3 and SuccessCount 3 gives the Tip1 text
-                // with 3.
+                // The plural tip key is used when TotalCount exceeds 1. For example, TotalCount 5
+                // and SuccessCount 3 gives the Tip1 text with 3/5.
                 CompleteTip = string.Format(GetResourceValue(TotalCount > 1 ? "SDCardRecvoer_Finished_Success_Tip1":"SDCardRecvoer_Finished_Success_Tip"),
-                    SuccessCount);
+                    GetExportedCountText());
                 YesConnect = GetResourceValue("SDCardRecvoer_Finished_Success_Button_CheckFile");
                 NoContent = GetResourceValue("SDCardRecvoer_Finished_Success_Button_Complete");
             }
             else
             {
-                // On failure only the left caption is set, to Retry; NoContent is not assigned on
-                // this path.
+                // On failure only the left caption is set, to Retry, and OnCommandLeftButton then
+                // goes back to the SIM data page; NoContent is not assigned on this path.
                 CompleteTitle = GetResourceValue("Extract_Transfer_Failed_Title");
                 CompleteTip = GetResourceValue("Extract_Transfer_Failed_Tip");
                 YesConnect = GetResourceValue("Button_Retry");
@@ -90,15 +102,28 @@
         }
 
         /// <summary>
-        /// An empty ResultList gives Successfully, SuccessCount 0 gives Failure, and a positive
-        /// SuccessCount gives Partial Success. The destination label is always PC.
+        /// The number shown in the success tip: SuccessCount alone when every contact was exported,
+        /// and SuccessCount/TotalCount when some were not.
+        /// </summary>
+        private string GetExportedCountText()
+        {
+            if (SuccessCount < TotalCount)
+                return string.Format("{0}/{1}", SuccessCount, TotalCount);
+
+            return SuccessCount.ToString();
+        }
+
+        /// <summary>
+        /// An empty ResultList gives Successfully, or Failure if the transfer itself failed. With
+        /// entries in the list, SuccessCount 0 gives Failure and a positive SuccessCount gives
+        /// Partial Success. The destination label is always PC.
         /// </summary>
         private void TraceDateCommit()
         {
             string result = "";
 
             if (AppTool.ResultDataManager.Instance.ResultList.Count == 0)
-                result = "Successfully";
+                result = ModuleParameter.IsTransferSuccess ? "Successfully" : "Failure";
             else if (AppTool.ResultDataManager.Instance.SuccessCount == 0)
                 result = "Failure";
             else if (AppTool.ResultDataManager.Instance.SuccessCount > 0 && AppTool.ResultDataManager.Instance.ResultList.Count > 0)
